The photo preview page repeats the same work many times. When no message is entered, each of the six size and orientation cases sets the canvas size, the image source, the image size and the saved output size line by line, with only the numbers changing. The layout chooser for photos with a message tests for landscape and square photos separately even though both get the same layout. The save handler also checks the message but does the same thing either way. The page should do exactly what it does today, with this logic written once.

When a photo comes in with no message, OnNavigatedTo shows it alone in image1. It sizes canvas1 and image1 to the output size and stores that size in g_IntWidth and g_IntHeight for saving. This happens in six branches, three for the "Default" size and three for the smaller one. Each branch is the same seven assignments with a different width and height. The width and height are each written three times per branch, so one typo in a single line would make the canvas, the image and the saved bitmap disagree. A maintainer who changes one size has to find and change six matching numbers.

I want a small private helper that takes a width and a height and makes those seven assignments in the same order: canvas1.Width, canvas1.Height, image1.Source = g_bmi, image1.Width, image1.Height, g_IntWidth, g_IntHeight. Each branch then becomes one call with its pair of numbers. Keeping the order matters little for correctness, because these are plain property sets with no handlers in this file. Still, it keeps the behaviour exactly as it is, including what happens if a setter throws partway through.

I keep all three branches in both size blocks instead of merging the smaller block's square case into its landscape case. The smaller block passes 1024 and 770 for both landscape and square, so merging would work. But the "Default" block gives a square photo its own 1000 by 1000 size, and two parallel blocks with the same shape are easier to compare at a glance. The comments above each block still describe the sizes correctly. They say 1280x960, 960x1280 or 1000x1000 for "Default", and 1024x770 for landscape and square and 720x1280 for portrait in the smaller case, so they need no change.

The helper is called from inside the existing try in OnNavigatedTo, so any exception from it still reaches the same catch, which goes back to MainPage. I give the helper no try of its own. Adding one would swallow errors that today lead to that navigation.

The second duplication is in the two layout choosers, CheckImageSize and UseSmallerSizeAfterChecking. Each tests g_imgW > g_imgH, then g_imgW < g_imgH, then falls to an else. In both methods the first branch and the else call the same draw method: DrawPhotoNow in one, DrawSmallerPhotoNow in the other. So the only real test is whether the photo is taller than wide. I reduce each to a single check on g_imgW < g_imgH that picks the portrait method, with the landscape method in the else. The summary on CheckImageSize, "Square photos use the landscape layout", stays true because a square photo fails the less-than test and takes the else. The summary on UseSmallerSizeAfterChecking, which says it uses the same orientation rule, also stays true.

I don't move the orientation check into the draw methods or fold the four draw methods into one with parameters. That would remove more repeated text, but the four layouts differ in many small ways: box sizes, text heights, offsets of 25 and 60 against 35 and 75, font sizes of 20 and 21, and the message font family. A parameter list that covers all of that would be hard to read, and the risk of changing a pixel offset is real. That is a separate piece of work.

The third place is btnSave_Click. After the user confirms, it tests strMsgEnter == string.Empty and calls getStreamFromCanvas(this.canvas1) in both branches. The comment above even says both cases save the same canvas. The comparison has no side effect, so I drop it and call getStreamFromCanvas once. I reword the comment to say why one call is enough: the canvas already holds whichever layout was drawn. A null strMsgEnter gives the same result before and after, since either branch made the same call.

Here is one example. A 4000 by 3000 photo with size "Default" and an empty message today takes the first no-message branch. It sets canvas1 and image1 to 1280 by 960 and g_IntWidth and g_IntHeight to 1280 and 960. With the helper, the same branch calls it with 1280 and 960 and ends in the same state, so the saved JPEG is still 1280 by 960. A 2000 by 2000 photo with the smaller size and a message today fails both strict tests in UseSmallerSizeAfterChecking and reaches the else, which calls DrawSmallerPhotoNow. Under the new check, 2000 < 2000 is false, so it reaches the else and calls DrawSmallerPhotoNow. A 3000 by 4000 photo gives true for g_imgW < g_imgH both before and after, so DrawSmallerPortraitPhotoNow runs.

There is one edge case in the order of events. The draw methods overwrite g_imgW and g_imgH with their box sizes, as the class summary warns. The choosers read those fields only before calling a draw method, so the shorter conditions see the photo's pixel size, just as the longer ones did. Each navigation also rebuilds canvas1's children and reads PixelWidth and PixelHeight again, so an earlier visit does not leak its box size into the next check.

Callers only navigate to this page by its path and pass data through ImageStore and ImgMsgStore. The new helper is private, and no public member changes its name or signature. getStreamFromCanvas stays public and unchanged. Both navigation sources still get the same page.

A test should check that every pair of size setting and orientation, with and without a message, leaves g_IntWidth and g_IntHeight as they are today. The pairs are 1280x960, 960x1280 and 1000x1000 for "Default", and 1024x770, 720x1280 and 1024x770 for the smaller size. Square inputs with a message should still get the landscape layouts. Saving with an empty message and with a non-empty message should both call getStreamFromCanvas once and navigate to PhotoNotificationMsgDraw with the same kind of file name.

Nothing else in the file depends on the deleted lines. The draw methods, the save routine and the error messages keep their text and behaviour. The only new name is the private helper, and it sits next to the choosers it resembles.

@@ -84,33 +84,15 @@
                             // that is 1280x960, 960x1280, or 1000x1000 for a square photo.
                             if (g_imgW > g_imgH)
                             {
-                                canvas1.Width = 1280;
-                                canvas1.Height = 960;
-                                image1.Source = g_bmi;
-                                image1.Width = 1280;
-                                image1.Height = 960;
-                                g_IntWidth = 1280;
-                                g_IntHeight = 960;
+                                ShowPhotoWithoutMsg(1280, 960);
                             }
                             else if (g_imgW < g_imgH)
                             {
-                                canvas1.Width = 960;
-                                canvas1.Height = 1280;
-                                image1.Source = g_bmi;
-                                image1.Width = 960;
-                                image1.Height = 1280;
-                                g_IntWidth = 960;
-                                g_IntHeight = 1280;
+                                ShowPhotoWithoutMsg(960, 1280);
                             }
                             else
                             {
-                                canvas1.Width = 1000;
-                                canvas1.Height = 1000;
-                                image1.Source = g_bmi;
-                                image1.Width = 1000;
-                                image1.Height = 1000;
-                                g_IntWidth = 1000;
-                                g_IntHeight = 1000;
+                                ShowPhotoWithoutMsg(1000, 1000);
                             }
                         }
                     }
@@ -128,33 +110,15 @@
                             // 720x1280 for portrait, matching the smaller draw methods.
                             if (g_imgW > g_imgH)
                             {
-                                canvas1.Width = 1024;
-                                canvas1.Height = 770;
-                                image1.Source = g_bmi;
-                                image1.Width = 1024;
-                                image1.Height = 770;
-                                g_IntWidth = 1024;
-                                g_IntHeight = 770;
+                                ShowPhotoWithoutMsg(1024, 770);
                             }
                             else if (g_imgW < g_imgH)
                             {
-                                canvas1.Width = 720;
-                                canvas1.Height = 1280;
-                                image1.Source = g_bmi;
-                                image1.Width = 720;
-                                image1.Height = 1280;
-                                g_IntWidth = 720;
-                                g_IntHeight = 1280;
+                                ShowPhotoWithoutMsg(720, 1280);
                             }
                             else
                             {
-                                canvas1.Width = 1024;
-                                canvas1.Height = 770;
-                                image1.Source = g_bmi;
-                                image1.Width = 1024;
-                                image1.Height = 770;
-                                g_IntWidth = 1024;
-                                g_IntHeight = 770;
+                                ShowPhotoWithoutMsg(1024, 770);
                             }
                         }                        
                     }                                   
@@ -172,17 +136,28 @@
         }
 
         /// <summary>
+        /// Shows the photo alone in image1, sizes the canvas and image to the given output size,
+        /// and keeps that size for saving.
+        /// </summary>
+        private void ShowPhotoWithoutMsg(int width, int height)
+        {
+            canvas1.Width = width;
+            canvas1.Height = height;
+            image1.Source = g_bmi;
+            image1.Width = width;
+            image1.Height = height;
+            g_IntWidth = width;
+            g_IntHeight = height;
+        }
+
+        /// <summary>
         /// Square photos use the landscape layout.
         /// </summary>
         private void CheckImageSize()
         {
             try
             {
-                if (g_imgW > g_imgH)
-                {
-                    DrawPhotoNow();
-                }
-                else if (g_imgW < g_imgH)
+                if (g_imgW < g_imgH)
                 {
                     DrawPortraitPhotoNow();
                 }
@@ -538,11 +513,7 @@
         {
             try
             {
-                if (g_imgW > g_imgH)
-                {
-                    DrawSmallerPhotoNow();
-                }
-                else if (g_imgW < g_imgH)
+                if (g_imgW < g_imgH)
                 {
                     DrawSmallerPortraitPhotoNow();
                 }
@@ -563,17 +534,11 @@
             {
                 MessageBoxResult result = MessageBox.Show(PostCard2U.Resources.AppResources.MsgWantToSavePhoto, "", MessageBoxButton.OKCancel);
 
-                // Only OK saves, and both message cases save the same canvas.
+                // Only OK saves. The canvas already holds whichever layout was drawn, with or
+                // without a message, so it is saved as it stands.
                 if (result == MessageBoxResult.OK)
                 {
-                    if (strMsgEnter == string.Empty)
-                    {
-                        getStreamFromCanvas(this.canvas1);
-                    }
-                    else
-                    {
-                        getStreamFromCanvas(this.canvas1);
-                    }
+                    getStreamFromCanvas(this.canvas1);
                 }              
             }
             catch (Exception ex)
